The opening tutorial battle hands its player party and its three enemy waves to the battle code in a form that builds new unit data for every unit each time it is read. A count, a search and a loop over the same party each pay the full construction cost and allocate again. Unit data for a party should be built at most once per battle setup, with repeat reads getting the same objects. It should still not be built until the battle first reads that party. The units, their order, the scene names and the screen change stay as they are.

The opening battle setup fills BattleManager's static data in four places: PlayerUnitDatas for the player's party, and the UnitDatas of three WaveData entries for the enemies. All four use the same expression, playerDeck.player_unit.ToArray().Select(x => new UnitData(x)). ToArray runs on the spot and fixes which units take part, but Select only describes the conversion. What gets stored is a recipe, and the recipe runs again from the start on every enumeration.

That is the cost I want to remove. A reader of PlayerUnitDatas sees an ordinary sequence and has no hint that a Count, a First or a foreach constructs UnitData objects. The UnitData constructor probably does more than copy three numbers, since it has to turn a unit id and a level into something the battle can use. Battle code naturally goes over a party several times, for spawning, for the interface and for checks, so the work and the garbage grow with the number of reads and not with the number of units.

Take a wave whose ToArray gives five units, and suppose the battle counts it, loops over it to spawn, and loops once more to fill a display. Under the present lines that is three enumerations and fifteen UnitData constructions, ten of them for objects that duplicate ones already made. With the new lines the first of those reads builds five, and the other two walk the same five. For a party of three read twice, the figures are six constructions today and three afterwards. A party that is read exactly once costs five or three constructions either way, plus one small wrapper and one array.

The repeated construction has a second effect that I count as part of the same weakness. Two reads today give two different sets of objects, so something set on a UnitData found through one read is absent from the one found through the next. After the change, repeat reads of one party return the same instances. That is the one difference a reader of these sequences can notice, and it is the wanted one. It still has to be checked that no battle code enumerates a party a second time in order to get untouched copies, for example for a retry. If such a place exists, it should go through BattleProcess again, which makes fresh parties on each run.

The obvious short fix is to put ToArray after each Select. I decide against it because it moves the construction as well as limiting it. All four parties would be built in the same frame, directly before ScreenManager switches to the game screen, and that is a poor moment to add work. It would also build the later waves for a player who never reaches them. Finally, it would run the UnitData constructor earlier than it runs today, and I do not want to depend on everything it reads being ready before the game screen comes up.

So I keep the deferral and drop only the repetition. A small private class, OpeningUnitDatas, implements IEnumerable<UnitData> around the existing Select. Its first GetEnumerator call runs the Select into an array, and each later call enumerates that array. Nothing is constructed when the wrapper is created, so the setup step before the screen change stays about as light as it is now. Each wave is built when the battle first asks for that wave.

I wrap the sequence of UnitData and leave the conversion itself alone. The ToArray call and the lambda stay exactly as they are, in one helper called CreateOpeningUnitDatas, which takes the deck. This matters because playerDeck is reassigned for every wave. The helper calls ToArray immediately, so each party's contents are still taken from the deck passed at that moment, and a later reassignment cannot affect a party that is already stored. The deck variable itself is not captured by anything that runs later.

The types that other code sees do not move. The result of the Select is already an IEnumerable<UnitData>, and the helper returns the same type, so both PlayerUnitDatas and WaveData.UnitDatas accept it as before. LINQ calls on these sequences keep working. Count on the wrapper still walks the elements, since the wrapper is not a collection, but walking at most a handful of references is nothing next to constructing units.

One detail differs for partial reads. Today a First on a party constructs one UnitData and stops, whereas the wrapper builds the whole party on the first read of any kind. For parties this small I accept that, because the battle needs all of the units anyway and will use the ones already made. Filling the array element by element would avoid it, but it needs an enumerator that tracks progress shared between readers, and that is more code than the saving justifies.

Failure should not leave the wrapper in a bad state. If a UnitData constructor throws during the first read, units is never assigned and source is still there, so the exception reaches the reader and the next read tries again, much as an enumeration would today. Only after the array is complete does source become null, which also releases the Select and the PlayerUnit array behind it. I add no locking, since this is battle setup and reading that probably all happens on Unity's main thread.

The comments need attention too. The one above the PlayerUnitDatas assignment says the objects are created when the sequence is enumerated, which would suggest every time, so it has to say first enumerated and reused afterwards. The summary at the top of the file gets a sentence on the same point, because it is where someone learns what the opening battle setup leaves behind.

A test already runs BattleProcess as a coroutine, so the check fits there. After an opening phase has run, it should enumerate PlayerUnitDatas twice and assert that both passes give the same instances in the same order, and do the same for each entry of EnemyWaveDatas. It should then run BattleProcess again and assert that the new parties hold different instances from the first run, so that reuse never leaks from one battle setup into the next. The number of waves and their scene name, "197", should be pinned alongside.

@@ -1,7 +1,8 @@
 /*
  * Tracks tutorial progress as two Phase values and drives the screens, scripted battle data and
  * server calls for each step. BattleProcess reads CUR_TutorialPhase and either builds the opening
- * battle and switches to the game screen or goes to the my-page screen. NextPhase reads
+ * battle and switches to the game screen or goes to the my-page screen. The unit data of the
+ * opening battle is built when a party is first read and reused by later reads. NextPhase reads
  * NEXT_TutorialPhase to choose which APIRequest coroutine runs under TransparentLoading.
  * SetNextPhase sends the phase just passed as a tracking event and moves NEXT_TutorialPhase one
  * enum member forward, so the enum's declaration order is the tutorial order. TutorialDeckSetting
@@ -82,6 +83,52 @@
         tutorialGachaUnit = unit;
     }
 
+    /// <summary>
+    /// Turns the units of a deck into battle data for the opening battle. The slots are copied
+    /// out of the deck right away, so the caller may reuse its deck variable for the next party.
+    /// The UnitData objects are created later, when the result is first enumerated.
+    /// </summary>
+    private static IEnumerable<UnitData> CreateOpeningUnitDatas(PlayerDeck deck)
+    {
+        return new OpeningUnitDatas(deck.player_unit.ToArray().Select(x => new UnitData(x)));
+    }
+
+    /// <summary>
+    /// One party of the opening battle. The first enumeration builds every UnitData of the party,
+    /// and each later enumeration walks the same objects instead of constructing them again.
+    /// </summary>
+    private sealed class OpeningUnitDatas : IEnumerable<UnitData>
+    {
+        // Set until the party is built, then released.
+        private IEnumerable<UnitData> source;
+        // Null until the first enumeration.
+        private UnitData[] units;
+
+        public OpeningUnitDatas(IEnumerable<UnitData> source)
+        {
+            this.source = source;
+        }
+
+        public IEnumerator<UnitData> GetEnumerator()
+        {
+            if (units == null)
+            {
+                // source is dropped only after the whole array exists, so a failed build can be
+                // tried again by the next read.
+                units = source.ToArray();
+                source = null;
+            }
+
+            // The cast picks the generic enumerator of the array.
+            return ((IEnumerable<UnitData>)units).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     // Stage Phase Progress Method
     public IEnumerator BattleProcess()
     {
@@ -124,9 +171,11 @@
                 playerDeck.player_unit.player_unit_id_5 = null;
 
 
-                // ToArray runs now, but Select is lazy, so the UnitData objects are created only
-                // when PlayerUnitDatas is enumerated.
-                BattleManager.PlayerUnitDatas = playerDeck.player_unit.ToArray().Select(x => new UnitData(x));
+                // The deck slots are copied now, but the UnitData objects are created only when
+                // PlayerUnitDatas is first enumerated. Later reads reuse the same objects. The
+                // enemy waves below work the same way, so a wave that is never read is never
+                // built.
+                BattleManager.PlayerUnitDatas = CreateOpeningUnitDatas(playerDeck);
                 #endregion
 
                 #region Enemy Unit Setting
@@ -163,7 +212,7 @@
                 BattleManager.EnemyWaveDatas.Add(new BattleManager.WaveData
                 {
                     SceneName = "197",
-                    UnitDatas = playerDeck.player_unit.ToArray().Select(x => new UnitData(x)),
+                    UnitDatas = CreateOpeningUnitDatas(playerDeck),
                 });
                 
               
@@ -193,7 +242,7 @@
                 BattleManager.EnemyWaveDatas.Add(new BattleManager.WaveData
                 {
                     SceneName = "197",
-                    UnitDatas = playerDeck.player_unit.ToArray().Select(x => new UnitData(x)),
+                    UnitDatas = CreateOpeningUnitDatas(playerDeck),
                 });
                 
                 playerDeck = new PlayerDeck();
@@ -216,7 +265,7 @@
                 BattleManager.EnemyWaveDatas.Add(new BattleManager.WaveData
                 {
                     SceneName = "197",
-                    UnitDatas = playerDeck.player_unit.ToArray().Select(x => new UnitData(x)),
+                    UnitDatas = CreateOpeningUnitDatas(playerDeck),
                 });
                 #endregion
                 // The screen change comes only after the player and enemy data are in place.
